Two places in the missile tank assign a boolean through a full if/else that only writes true in one branch and false in the other: the random "stops when shoots" coin flip at start, and the line-of-sight result. Each should read as a single direct assignment, with behaviour unchanged.

When stopsWhenShootsRandom is set, OnStart tests Random.value > 0.5 and then writes true to stopsWhenShoots in one branch and false in the other. UpdateCanSeeOpponent has the same shape at its end: it calls Physics.Linecast from _raycastPoint to the point 5 units above the target and writes false to _canSeeOpponent on a hit and true otherwise. In both places the branches only restate the condition, so it takes eight lines to say one thing. The reader also has to check both branches to make sure nothing else happens in them.

The clearer form assigns the condition itself. stopsWhenShoots becomes Random.value > 0.5 inside the existing stopsWhenShootsRandom guard. _canSeeOpponent becomes the negated Linecast result. I keep the outer guard in OnStart because a tank without the random flag must keep its inspector value of stopsWhenShoots. Folding the flag into the expression, for example with an OR or a ternary, would make that rule harder to see. I also leave the null-target and under-45-unit early returns in UpdateCanSeeOpponent alone. They are separate rules, not part of the boolean-from-condition pattern.

Nothing about the results changes. The comparison keeps its strict greater-than and the 0.5 literal. For example, Random.value 0.7 gives stopsWhenShoots true before and after, and exactly 0.5 gives false both ways. A Linecast that hits a collider leaves _canSeeOpponent false in both versions, and a clear segment leaves it true. The Linecast is still called exactly once with the same two points, and lineCheckPoint.y += 5 still comes before it. No public member, name or signature changes, so the animation event that calls OnForceShoot is unaffected.

A test should pin down three things. A tank whose stopsWhenShootsRandom is false keeps whatever stopsWhenShoots it was configured with. With the flag set, the value follows the strict comparison. And with a blocking collider placed between the raycast point and a target farther than 45 units, the tank reports it cannot see the opponent, and it reports that it can once the collider is removed.

@@ -240,14 +240,7 @@
     {
         if (this.stopsWhenShootsRandom)
         {
-            if (Random.value > 0.5)
-            {
-                stopsWhenShoots = true;
-            }
-            else
-            {
-                stopsWhenShoots = false;
-            }
+            stopsWhenShoots = Random.value > 0.5;
         }
         // Invoked by name; the repeat interval is drawn once here as a whole number from 5 to 14
         // seconds.
@@ -820,14 +813,7 @@
             return;
         }
         lineCheckPoint.y += 5;
-        if (Physics.Linecast(_raycastPoint.position, lineCheckPoint))
-        {
-            _canSeeOpponent = false;
-        }
-        else
-        {
-            _canSeeOpponent = true;
-        }
+        _canSeeOpponent = !Physics.Linecast(_raycastPoint.position, lineCheckPoint);
     }
     /// <summary>
     /// Uses this tank's own team list (any non-enemy uses the ally list) and returns true if any
